The readers in PDEEquationSetList assume that one Stream.Read call fills the buffer it is given. Streams are not required to do that. Decompressing, network and chunked streams often return fewer bytes than asked for. When that happens the channel names, scale and offset, repeat mask or packed coefficients are decoded from partly filled buffers, and every later read starts at the wrong position. A truncated file loads silently as garbage in the same way.

Reading should return the same sets whether the stream delivers its data in one piece or in small pieces. A stream that ends too early should fail clearly with an end-of-stream error instead.

ReadHeader takes the counts and each name length from the BinaryReader, then fetches the name bytes with a single reader.BaseStream.Read(channelBytes, 0, channelNameLength) and ignores what it returns. ReadMode has the same habit in four places. It fills the 16-byte buffer for the scale floats, then the offset floats, then the repeat mask, then each packed encoding of bytesPerCoefficient bytes, each with one dataIn.Read call. In every case the return value is dropped. The Stream contract only promises at least one byte unless the stream is at its end, so these calls are correct only for streams that happen to satisfy every request in full.

A short read here does more than spoil one value. The whole body is a fixed sequence of blocks with no markers, so once one read comes up short, every later read starts early and decodes bytes that belong to the next field. Take the default bit depth of 16. bytesPerCoefficient is (int)((16·4+7)/8.0), which is 8, and bitDepth stays 16. Suppose the stream hands back only 10 of the 16 scale bytes, as a decompressing stream might at an internal chunk boundary. Then scaleFactor[0] and [1] are right. scaleFactor[2] is built from two real bytes and two zeros, and scaleFactor[3] is 0, because the buffer is freshly allocated. The offset read then begins six bytes early, inside the scale data. The mask is taken from offset bytes, and the coefficients drift further from there. Nothing throws, and the sets come back with plausible-looking nonsense.

End of stream has a related problem. If the data is truncated, Read returns 0 and the code carries on. For the mask, a three-set list needs Ceiling(3/8.0) = 1 byte, which stays 0, so no set is treated as a repeat. Each coefficient then decodes from whatever the reused bytes buffer still holds from the previous read. The caller gets a fully populated list and no sign that the input was incomplete.

I want every fixed-size block read to keep going until it has all its bytes, and to fail with EndOfStreamException once the stream reports its end. I will put that loop in one private static helper beside the other private method, CalcOffsetAndScale. It takes the stream, buffer, offset and count, calls Read for the remaining count until the total reaches count, and throws when a call returns zero or less. EndOfStreamException lives in System.IO, which the file already imports, so I need no new using. The helper advances the buffer offset as it goes, so partial reads land in place and do not overwrite earlier bytes.

I considered switching ReadMode to a BinaryReader and calling ReadBytes or ReadSingle. ReadMode takes a raw Stream, and its callers pass one, so its signature should not change. ReadBytes also returns a shorter array at end of stream instead of throwing, which would still need its own check. For ReadHeader, reader.ReadBytes(channelNameLength) would be a natural fit. Still, the code there already goes through reader.BaseStream, and calling the same helper on BaseStream keeps the exact bytes consumed and the end-of-stream behaviour the same at all five sites. Looping inline at each site would repeat the same eight lines five times, so a helper is the clearer choice.

The call sites are the channel-name read in ReadHeader, the scale and offset reads, the mask read, and the encoding read in ReadMode. The scale and offset reads sit a few lines apart and can be handled together. The encoding read still reads bytesPerCoefficient bytes into the shared 16-byte buffer, so the existing comment about the 32-bit limit stays true. The mask read still reads exactly blankCoeffMask.Length bytes. The writer side is untouched, so the stored format, block layout and repeat-mask semantics do not change at all. Streams that already returned full reads see identical results, since the loop exits after the first call. That includes the round trip that writes and reads back a list at bit depth 16 with overrides.

There are a few edge cases. A channel name of length zero gives a count of zero, the loop never runs, and the empty string is decoded as before. A mask for up to eight sets is one byte, so a stream that yields one byte at a time is the most extreme case, and it now works. A stream that returns -1 from Read is against the contract, but treating anything at or below zero as the end avoids looping forever on it.

The one behaviour a caller will notice is that truncated or short input now raises EndOfStreamException from ReadHeader or from ReadAll and the ReadMode overloads, instead of returning corrupted sets. I think that is the intended outcome, because the old silent result could not be told apart from valid data. The exception message should say how many bytes arrived out of how many were expected, which makes a truncated file easy to diagnose.

A test should wrap a MemoryStream in a stream whose Read returns at most one byte per call. It should write a multi-set list with WriteHeader and WriteAll, read it back through ReadHeader and ReadAll, and check that the counts, channel names and coefficient values match those read from the plain MemoryStream. A second test should cut the written bytes short by a few bytes inside the body and assert that ReadAll throws EndOfStreamException. A third should cut inside a channel name and expect ReadHeader to throw the same exception.

@@ -80,7 +80,9 @@
             {
                 int channelNameLength = reader.ReadInt32();
                 byte[] channelBytes = new byte[channelNameLength];
-                reader.BaseStream.Read(channelBytes, 0, channelNameLength);
+                // The name must arrive in full, or every later field would be read from the wrong
+                // position.
+                ReadFully(reader.BaseStream, channelBytes, 0, channelNameLength);
                 channels[i] = stringEncoder.GetString(channelBytes, 0, channelBytes.Length);
             }
             for (int i = 0; i < pdeCount; i++)
@@ -272,12 +274,13 @@
             // This 16-byte buffer is reused for each encoding, which limits bytesPerCoefficient to
             // 16, that is, bit depths up to 32.
             bytes = new byte[16];
-            dataIn.Read(bytes, 0, 16);
+            // Each block is read in full; a short read would shift everything that follows.
+            ReadFully(dataIn, bytes, 0, 16);
             for (int i = 0; i < 4; i++)
             {
                 scaleFactor[i] = BitConverter.ToSingle(bytes, i * 4);
             }
-            dataIn.Read(bytes, 0, 16);
+            ReadFully(dataIn, bytes, 0, 16);
             for (int i = 0; i < 4; i++)
             {
                 offset[i] = BitConverter.ToSingle(bytes, i * 4);
@@ -287,7 +290,7 @@
             // Holds the last decoded vector. A mask bit on set 0 would find it null, and WriteMode
             // never sets that bit.
             Vector4f previousCoeff = null;
-            dataIn.Read(blankCoeffMask, 0, blankCoeffMask.Length);
+            ReadFully(dataIn, blankCoeffMask, 0, blankCoeffMask.Length);
             for (int i = 0; i < data_.Count; i++)
             {
                 T eq = this[i];
@@ -309,7 +312,7 @@
                 }
                 else
                 {
-                    dataIn.Read(bytes, 0, bytesPerCoefficient);
+                    ReadFully(dataIn, bytes, 0, bytesPerCoefficient);
                     Vector4f Coeff = Vector4f.FromBytes(bytes, bitDepth, scaleFactor, offset);
                     // A zero vector leaves the slot null, matching the null-as-zero convention,
                     // but it still becomes previousCoeff for later repeats.
@@ -325,6 +328,25 @@
 
 
         /// <summary>
+        /// Reads exactly count bytes into buffer starting at offset. Stream.Read may return fewer
+        /// bytes than requested, so this keeps reading until the block is complete, and throws
+        /// EndOfStreamException if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream dataIn, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = dataIn.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Stream ended after " + total + " of " + count + " expected bytes.");
+                }
+                total += read;
+            }
+        }
+
+        /// <summary>
         /// Sets that lack the channel or have a null slot are left out of the scale and offset
         /// calculation.
         /// </summary>
